When the prefill links users to groups, groups to roles, roles to permission sets and sets to permissions, it keeps drawing random entries until it finds enough that are not linked yet. Nothing bounds how many draws this takes. With a generator that repeats values, such as a fixed test stub, or with new entities whose Id is still a shared default, the fill can spin forever inside the transaction. Each level should link exactly as many distinct entities as the capped random count asks for, using a fixed, predictable number of draws. The maxima keep their current meaning.

Today each of the four linking levels works the same way. It draws a count from `random.Next(max + 1)` and caps it at the size of the target list. It then loops with a counter that only advances when a pick is new. Each pass draws an index with `random.Next(list.Count)` and asks the owner's collection whether an entry with the same Id is already there. On a miss it adds the entity and increments the counter. On a hit it goes round again. The comments in the user loop state this plainly: a pick already linked is simply drawn again.

That retry scheme ends only on an assumption the code never checks. The random source must eventually produce every index, and entities must be told apart correctly by Id. Both are outside the method's control. `IRandomGenerator` is an injected abstraction, not `System.Random`, so a test double or a poor implementation may return the same value again and again. The Id comparison is also fragile. The entities come straight back from `AddAsync` inside an open transaction. If their keys are only assigned when changes are saved, they probably all share a default Id at this point. Then the `Any(t => t.Id == ...)` check calls a different group "already linked" after the first add, and the counter can never reach a count of two or more.

Here is a concrete case. Take `maxUserGroupsPerUser` of 3, two groups, and a stub whose `Next(n)` always returns `n - 1`. The count is `Math.Min(Next(4), 2)`, which is `Math.Min(3, 2)`, so 2. The first index draw gives 1, so group 1 is linked and the counter becomes 1. Every later draw also gives 1, which is already linked, so the counter stays at 1 and the loop never exits. Because this runs inside the delegate passed to `ExecuteInTransactionAsync`, the hang also keeps the transaction open. The outer `catch` never sees an exception to log.

What I want instead is a draw without replacement. I copy the target list into a candidate list, draw an index into what remains, take that entry and remove it from the candidates. After `count` iterations there are exactly `count` distinct picks. That takes `count` index draws plus the one draw for the count itself, whatever values the generator returns, as long as each value is within the range it was asked for. Distinctness now comes from list positions rather than from Ids, so the unsaved-key case stops mattering. Each entity appears in the lists exactly once, because each entry is the result of a separate `AddAsync` call on a name not already used.

I considered keeping the redraw loop and only adding an attempt limit. That would turn a hang into silently short linking, and the log would not say so. The limit would also be an arbitrary number with no basis in the options. A full shuffle of the list followed by taking the first `count` entries would also work. But it spends a draw on every element of the target list even when the count is 0 or 1, and nothing calls for that. A partial pick from a shrinking candidate list is the smallest thing that is correct.

The four levels differ only in the owner collection, the target list and which maximum they use. So the selection belongs in one private generic helper on the class. It takes the target list and the per-item maximum and returns the picked entries. It works the same as today for the count: `randomGenerator.Next(maxPerItem + 1)` capped by the list size. Each level then becomes a short `foreach` over the returned picks that adds them to `user.Groups`, `group.Roles`, `role.PermissionSets` or `permissionSet.Permissions`. The helper reads the `randomGenerator` field directly. That leaves the local alias `var random = randomGenerator;` with no readers, so it goes. The four `max...` locals stay, because each call passes one of them.

Can the helper draw out of range? The count never exceeds `source.Count`. On pass `i` the candidate list still holds `source.Count - i` entries, which is at least `count - i`, which is at least 1. So `Next(candidates.Count)` is always called with a positive bound. When the target list is empty, the count is `Math.Min(..., 0)`, which is 0. The loop does not run and no index is drawn, as today. The permission-set comment about `PermissionsCount` of 0 giving every set no permissions stays true, and I keep it.

Negative maxima behave as before, because the expression for the count is unchanged. A maximum of -1 gives `Next(0)`. Anything lower passes a negative bound to `Next`. Whatever the generator does with that, it does it now too, and any exception still lands in the existing `catch` and gets logged. I am not adding validation of the options. That is a separate concern and would change which inputs are reported as failures.

I am dropping the per-pick `Any(t => t.Id == ...)` check. The picks are distinct by construction, and the owners are entities created in this same run. Their link collections are probably empty when linking starts. Keeping the check would bring back the unsaved-Id problem in a quieter form: a distinct group wrongly judged as present would simply be skipped, and the user would get fewer links than drawn. If the collections could somehow start non-empty, the old code would have skipped those entries. That seems unlikely for freshly added rows, and I will confirm it against how `AddAsync` builds its entities.

Several comments have to change because they describe the retry loop. One says the cap exists so that "the loop below can finish". Another says the counter advances only on a new group and repeats are drawn again. A third says membership is tested by Id. Another says the three loops after the first use the same scheme. All of these become false. I will rewrite the user-level comment to say each group is picked at most once per user. I will keep the worked example: a maximum of 3 with 2 groups turns a draw of 3 into 2 links. I will note that the later levels use the same helper. The helper gets its own summary stating that it terminates after exactly the capped count of draws.

Here is what changes for callers. With a well-behaved uniform generator, the distribution of link counts is identical, since the count draw is untouched. Which specific entities get linked still comes out uniformly at random. Only the sequence of generator calls after the count differs, so a seeded generator produces different link sets than before for the same seed. Nothing outside this class sees that sequence, and the public method, its signature and its log lines stay as they are. In the stub example above, the count is still 2. The first index draw is `Next(2)`, which is 1, and picks group 1. The candidates shrink to one entry. The second draw is `Next(1)`, which gives 0 and picks group 0. The user ends with both groups after three generator calls instead of looping forever.

A test should pin this down with a deterministic `IRandomGenerator` that always returns its bound minus one, or always returns zero for index draws. It should assert that the prefill completes and that every owner holds exactly `Math.Min(drawnCount, targetCount)` distinct entries. It should include a case where the target list has exactly as many entries as the capped count, since that is where the old retry loop was most exposed. A second case with a target count of 0 should show that no index is ever requested and every owner's collection stays empty.

I also want a test where entity Ids are left at their default. Two distinct groups must both be linked to the same user rather than one being treated as a duplicate. That is the scenario the Id-based check mishandled, and it guards against anyone reintroducing an Id comparison into the selection later.

@@ -150,7 +150,6 @@
                     // Linking starts only now because each level is wired to the complete list of
                     // the next one: users to groups, groups to roles, roles to permission sets,
                     // and sets to permissions.
-                    var random = randomGenerator;
                     var maxUserGroupsPerUser = prefillDBOptions.MaxUserGroupsPerUser;
                     var maxRolesPerUserGroup = prefillDBOptions.MaxRolesPerUserGroup;
                     var maxPermissionSetsPerRole = prefillDBOptions.MaxPermissionSetsPerRole;
@@ -160,55 +159,30 @@
                     // store are read solely for their emails and names and are never linked here.
                     foreach (var user in users)
                     {
-                        // The draw is capped at the number of groups so the loop below can finish,
-                        // as each counted pass adds a distinct group; with a maximum of 3 and 2
-                        // groups, a draw of 3 becomes 2 and both groups are linked. With no groups
-                        // the count is 0 and no index is drawn.
-                        var count = Math.Min(random.Next(maxUserGroupsPerUser + 1), userGroups.Count);
-                        // The counter advances only when a new group is added, so a pick already
-                        // linked to this user is simply drawn again; the three loops after this
-                        // one use the same scheme.
-                        for (var i = 0; i < count;)
-                        {
-                            var group = userGroups[random.Next(userGroups.Count)];
-                            // Membership is tested by Id against the user's current Groups, not by
-                            // object reference.
-                            var currentGroup = user.Groups.Any(t => t.Id == group.Id);
-                            if (!currentGroup)
-                            {
-                                user.Groups.Add(group);
-                                i += 1;
-                            }
+                        // Each group is picked at most once per user, so exactly as many groups
+                        // are linked as the capped draw allows; with a maximum of 3 and 2 groups,
+                        // a draw of 3 becomes 2 and both groups are linked. With no groups nothing
+                        // is linked and no index is drawn. The three loops after this one use the
+                        // same helper.
+                        foreach (var group in PickDistinct(userGroups, maxUserGroupsPerUser))
+                        {
+                            user.Groups.Add(group);
                         }
                     }
 
                     foreach (var group in userGroups)
                     {
-                        var count = Math.Min(random.Next(maxRolesPerUserGroup + 1), roles.Count);
-                        for (var i = 0; i < count;)
-                        {
-                            var role = roles[random.Next(roles.Count)];
-                            var currentRole = group.Roles.Any(t => t.Id == role.Id);
-                            if (!currentRole)
-                            {
-                                group.Roles.Add(role);
-                                i += 1;
-                            }
+                        foreach (var role in PickDistinct(roles, maxRolesPerUserGroup))
+                        {
+                            group.Roles.Add(role);
                         }
                     }
 
                     foreach (var role in roles)
                     {
-                        var count = Math.Min(random.Next(maxPermissionSetsPerRole + 1), permissionSets.Count);
-                        for (var i = 0; i < count;)
-                        {
-                            var permissionSet = permissionSets[random.Next(permissionSets.Count)];
-                            var currentPermissionSet = role.PermissionSets.Any(t => t.Id == permissionSet.Id);
-                            if (!currentPermissionSet)
-                            {
-                                role.PermissionSets.Add(permissionSet);
-                                i += 1;
-                            }
+                        foreach (var permissionSet in PickDistinct(permissionSets, maxPermissionSetsPerRole))
+                        {
+                            role.PermissionSets.Add(permissionSet);
                         }
                     }
 
@@ -217,16 +191,9 @@
                         // Here the cap is the number of permissions created in this run; if
                         // PermissionsCount is 0, every set gets no permissions whatever the
                         // maximum.
-                        var count = Math.Min(random.Next(maxPermissionsPerPermissionSet + 1), permissions.Count);
-                        for (var i = 0; i < count;)
-                        {
-                            var permission = permissions[random.Next(permissions.Count)];
-                            var currentPermission = permissionSet.Permissions.Any(t => t.Id == permission.Id);
-                            if (!currentPermission)
-                            {
-                                permissionSet.Permissions.Add(permission);
-                                i += 1;
-                            }
+                        foreach (var permission in PickDistinct(permissions, maxPermissionsPerPermissionSet))
+                        {
+                            permissionSet.Permissions.Add(permission);
                         }
                     }
                 });
@@ -243,5 +210,26 @@
                 logger.LogError($"PrefillDB failed. Exception {ex}");
             }
         }
+
+        /// <summary>
+        /// Draws a count from 0 to maxPerItem, capped at the size of source, and returns that many
+        /// distinct entries of source in random order. Each entry is taken from the candidates
+        /// still left, so the pick ends after exactly that many index draws whatever values the
+        /// generator returns, and does not depend on the entities' Ids.
+        /// </summary>
+        private List<T> PickDistinct<T>(IReadOnlyList<T> source, int maxPerItem)
+        {
+            var count = Math.Min(randomGenerator.Next(maxPerItem + 1), source.Count);
+            var candidates = new List<T>(source);
+            var picked = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var index = randomGenerator.Next(candidates.Count);
+                picked.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            return picked;
+        }
     }
 }
